The generic event-argument classes give almost nothing useful when debugging. In the debugger, an `EventArgs<T>`, `CancelEventArgs<T>` or `ProgressChangedEventArgs<T>` shows only its type name, so you have to expand it to see the payload, the cancel flag or the progress value. `ProgressChangedEventArgs<T>` also accepts any progress number, even though its documentation says valid values are 0 to 100. A wrong value from a caller goes straight through to the status bar and nobody notices. Debug builds should show these objects readably and report out-of-range progress. Release behaviour must stay exactly as it is.

These three classes carry data through the UI: which node was selected in the document tree, which editor became active, which document was downloaded, and how far a web operation has progressed. Every one of them stores what the constructor receives and exposes it through a read-only property. None of them says anything about itself, so when a breakpoint stops inside a handler such as the one that calls `e.Data.ScrollIntoView(true)`, the watch window shows only the generic type name. I have to expand the object before I know whether `Data` is null, which element it is, or what `Cancel` currently holds.

The progress class has a second, more concrete gap. Its constructor documentation says "Valid values range from 0 to 100", and the comment inside the constructor admits that nothing enforces this. Callers pass through percentages they received from elsewhere. One forwards `e.ProgressPercentage` from a download, and another hands the value to the status strip's `UpdateStatusText`. If a producer reports -1 or 150, the number reaches the status bar and nobody learns where it came from.

For the first problem, the natural tool is `DebuggerDisplay` from `System.Diagnostics`. It changes only what the debugger renders and has no effect on running code. I point the attribute at a private `DebuggerDisplay` property in each class, using the `nq` specifier so the text appears without surrounding quotes. A private property keeps the format logic in ordinary C#, where a null payload can be handled explicitly. Putting a complex expression into the attribute string would instead be evaluated by the debugger's own expression evaluator. The property is private, so no caller can come to depend on it.

I considered overriding `ToString` instead. That would change what any code printing these objects gets today, and string formatting is something callers might already rely on without it being obvious. The debugger-only route leaves every public member untouched, which the requirement of unchanged release behaviour asks for.

The display texts follow the shape of each class. `EventArgs<T>` shows `Data = ...`. `CancelEventArgs<T>` shows `Cancel = ..., Data = ...`, reading `Cancel` from the base class so the text reflects a handler that has flipped it since construction. `ProgressChangedEventArgs<T>` shows `Progress = ...%, UserState = ...`. A null payload is rendered as `(null)` rather than an empty string, so it cannot be confused with an empty string payload. The null comparison on an unconstrained `T` is legal. For non-nullable value types it is simply always false, and those values are formatted through `ToString` as usual.

For the range problem, I report rather than enforce. Clamping or throwing would change what callers get. A `WebDocument` progress of 101 would suddenly become 100 or an exception, and the constructor comment explicitly says values are stored as given. So the constructor keeps storing `progress` unchanged and, only when it is below 0 or above 100, writes one line through `Debug.WriteLine`. That call is conditional on the DEBUG symbol, so release builds produce no output at all. I deliberately avoid `Debug.Assert`, because an assertion dialog popping up during a long download would interrupt the very workflow being diagnosed. The message names the type argument through `typeof(T).Name`, which separates the string-based status progress from the document progress, and it includes the offending value.

Two examples. Constructing `new ProgressChangedEventArgs<string>(150, "Descargando...")` today stores 150 silently. With the change it still stores 150 and `ProgressPercentage` still returns 150. In a debug build the output window additionally shows "ProgressChangedEventArgs<String>: progress 150 is outside the documented range 0 to 100.", and hovering the object shows `Progress = 150%, UserState = Descargando...`. Constructing `new EventArgs<object>(null)` behaves identically at runtime and displays `Data = (null)` in the debugger instead of a bare type name.

The boundaries need care. The check is strictly less than 0 or strictly greater than 100, so both 0 and 100 pass without a message, matching the documented inclusive range. The constructor comment that says nothing enforces the range stays essentially true, but I reword it to say that out-of-range values are reported in debug builds while still being stored unchanged, so it does not mislead.

The only other change is the import. The file already imports `System.ComponentModel` inside the namespace, and I add `System.Diagnostics` beside it in the same style. No public name changes, no constructor signature changes, and `ProgressChangedEventHandler<T>` is untouched, so every existing construction and property access compiles and returns what it returns now.

A test should construct each class and pin down that the public properties return exactly what was passed, including a progress of -5 and 250, which must come back unchanged. It is also worth checking the private display text through reflection for a null payload and for a cancelled instance. The debug output itself is best verified by attaching a listener to `Debug.Listeners` in a debug test build and asserting that exactly one line appears for 101 and none for 100.

@@ -1,11 +1,13 @@
 namespace System
 {
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents the event data, including an Data property of T.
     /// </summary>
     /// <typeparam name="T">The type of the Data property.</typeparam>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal class EventArgs<T> : EventArgs
     {
         /// <summary>
@@ -20,6 +22,19 @@
         }
 
         /// <summary>
+        /// Gets the text the debugger shows for this instance.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "Data = {0}",
+                    this.Data == null ? "(null)" : this.Data.ToString());
+            }
+        }
+
+        /// <summary>
         /// Gets the data.
         /// </summary>
         public T Data { get; private set; }
@@ -29,6 +44,7 @@
     /// Represents the event data, including an Data property of T.
     /// </summary>
     /// <typeparam name="T">The type of the Data property.</typeparam>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal class CancelEventArgs<T> : CancelEventArgs
     {
         /// <summary>
@@ -45,6 +61,20 @@
         }
 
         /// <summary>
+        /// Gets the text the debugger shows for this instance.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "Cancel = {0}, Data = {1}",
+                    this.Cancel,
+                    this.Data == null ? "(null)" : this.Data.ToString());
+            }
+        }
+
+        /// <summary>
         /// Gets the data.
         /// </summary>
         public T Data { get; private set; }
@@ -53,6 +83,7 @@
     /// <summary>
     /// Provides data for a ProgressChanged event.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal class ProgressChangedEventArgs<T> : System.EventArgs
     {
         private readonly int _progressPercentage;
@@ -65,9 +96,32 @@
         /// <param name="data">The data of the operation</param>
         public ProgressChangedEventArgs(int progress, T data)
         {
-            // Stored as given; nothing enforces the 0 to 100 range.
+            // Stored as given; values outside the 0 to 100 range are reported in debug builds
+            // but never clamped or rejected.
+            if (progress < 0 || progress > 100)
+            {
+                Debug.WriteLine(string.Format(
+                    "ProgressChangedEventArgs<{0}>: progress {1} is outside the documented range 0 to 100.",
+                    typeof(T).Name,
+                    progress));
+            }
+
             this._progressPercentage = progress;
             this._userState = data;
+        }
+
+        /// <summary>
+        /// Gets the text the debugger shows for this instance.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "Progress = {0}%, UserState = {1}",
+                    this._progressPercentage,
+                    this._userState == null ? "(null)" : this._userState.ToString());
+            }
         }
 
         /// <summary>
